The language selection dialog opens with nothing selected. It receives the language currently in use, but the list gives no hint of which entry that is, and Select stays disabled until the user clicks a row. With more languages than fit in the list, the current one can also be scrolled out of sight. When the dialog opens, the active language should already be highlighted and scrolled into view, and Select should be usable right away. A user who only wants to check or confirm the language should not have to hunt for it. If the passed language is not in the list, the dialog should behave as it does today.

The constructor copies the language passed by the caller into szLanguage and then runs vInitialization. That method reads the language columns into arszLanguages (short column names) and arszLanguagesNames (display names) and fills lstLanguages with the display names, skipping null slots. Nothing in that loop compares an entry with szLanguage. The list therefore opens with no row selected, and btnSelect stays disabled because the designer sets Enabled to false and only lstLanguages_SelectedIndexChanged turns it on. The value the caller passes is used only to translate the captions in vSetLanguage and is otherwise ignored by the list.

The main window creates the dialog with its own szLanguage and reads frmLanguageSelection.szLanguage back afterwards. The information needed to highlight the current entry is therefore already in the form when the list is built. It just is not used.

I want to find the matching row while the list is being filled, not afterwards. The existing comment warns that list position equals array index only because the filled slots run contiguously. If I record lstLanguages.Items.Count just before the Add call, the position stays correct even if that ever stops being true. I keep it in a new private field, iCurrentLanguageItem, which starts at -1 to mean "not found". The comparison is ordinal and ignores case, because the column names come from the database and the caller's string may differ in case. String.Equals with StringComparison.OrdinalIgnoreCase also handles a null szLanguage without throwing, and the null slots never reach the comparison because of the existing null check. Only the first match counts.

I considered setting Selected directly in vInitialization, right after EndUpdate. The catch is EnsureVisible. In the constructor the list's window does not exist yet, so scrolling a row further down into view is not reliable there. Overriding OnLoad avoids this: by the time Load runs, the handles exist, so selecting, focusing and EnsureVisible all act on the real control. The override calls base.OnLoad first, so any Load handlers still run as before.

In the override I also set btnSelect.Enabled to true explicitly. Setting Selected should raise SelectedIndexChanged, which enables the button anyway. Doing it directly means the button state does not depend on whether and when the control raises that notification.

If iCurrentLanguageItem stays -1, the override returns right after base.OnLoad, with nothing selected and Select disabled, exactly as today. This covers an unknown language, an empty list after a failed database read, and a null language. I also guard against an index at or past Items.Count, although that cannot occur while the list is built only in vInitialization.

Take arszLanguages filled with "English", "German" and "French" and the caller passing "German". Today the dialog opens with three unselected rows and a disabled Select. With the change, the German display name in row 1 is highlighted and focused, and Select is enabled. Pressing Select immediately runs btnSelect_Click, which sets szLanguage to arszLanguages[1], "German", the value passed in. If the caller passes "german", the row is still found, and confirming returns "German", the database's spelling. Today that caller would get the same value only after clicking the row by hand. If the caller passes "Klingon", no row matches and the dialog looks as it does now.

One interaction deserves thought. A user can click empty space in the list and clear the preselection, leaving Select enabled with no row selected. btnSelect_Click already checks SelectedItems.Count and then leaves szLanguage as it was. Pressing Select in that state returns OK with the language passed in, which is a sensible "keep current" result. The double-click handler already requires a selection, so it is unaffected. The comment on lstLanguages_SelectedIndexChanged says Select stays disabled until the first selection. I reword it to say the first selection may be the preselection made on load. The class summary gains a sentence about the highlighted current language.

vUiDpiScale and the column-width choice are not touched. They run in vInitialization before Load, so the selection applies to the final layout. The database code and the captions set by vSetLanguage stay as they are.

A test should open the dialog with a language that is in the table and check three things: SelectedItems holds exactly the matching row, that row is visible, and btnSelect is enabled. It should also check that a case-differing name still matches, that an unknown name leaves SelectedItems empty and Select disabled, and that accepting without touching the list returns the database's column name for the current language.

@@ -12,7 +12,8 @@
 {
   /// <summary>
   /// Dialog that lists the languages found in the language database. After it closes with OK,
-  /// szLanguage holds the chosen language's column name.
+  /// szLanguage holds the chosen language's column name. The language passed to the constructor
+  /// is highlighted when the dialog opens, if it is one of the listed languages.
   /// </summary>
   public class MC_frmSelectLanguage : Form
   {
@@ -44,6 +45,11 @@
     /// String of languages information read from the languages table by full language name
     /// </summary>
     private string[] arszLanguagesNames = new string[18];
+
+    /// <summary>
+    /// Row in the languages list of the language passed to the constructor, -1 when it is not listed
+    /// </summary>
+    private int iCurrentLanguageItem = -1;
     #endregion 
 
     #region Database variables
@@ -88,6 +94,29 @@
       }
       base.Dispose(disposing);
     }
+
+    /// <summary>
+    /// Highlights the language that was current when the dialog was opened
+    /// </summary>
+    /// <param name="e">Event data</param>
+    protected override void OnLoad(EventArgs e)
+    {
+      base.OnLoad(e);
+
+      // Nothing is highlighted when the current language is not among the listed ones, and
+      // Select then stays disabled until the user picks a row.
+      if (iCurrentLanguageItem < 0 || iCurrentLanguageItem >= lstLanguages.Items.Count)
+        return;
+
+      // The selection is made here rather than in vInitialization because the list's window
+      // exists by now, so EnsureVisible can scroll a row further down into view.
+      lstLanguages.Items[iCurrentLanguageItem].Selected = true;
+      lstLanguages.Items[iCurrentLanguageItem].Focused = true;
+      lstLanguages.EnsureVisible(iCurrentLanguageItem);
+
+      // Select can be pressed right away to confirm the current language.
+      btnSelect.Enabled = true;
+    }//OnLoad
 
     /// <summary>
     /// Method that creates and lays out the controls of the form
@@ -249,7 +278,15 @@
         // Slots left null are unused. List position equals array index only because filled slots
         // run contiguously from 0.
         if (arszLanguages[iIndex] != null)
+        {
+          // Remembers the row of the language passed in, compared without regard to case. The
+          // first match wins.
+          if (iCurrentLanguageItem < 0 &&
+            String.Equals(arszLanguages[iIndex], szLanguage, StringComparison.OrdinalIgnoreCase))
+            iCurrentLanguageItem = lstLanguages.Items.Count;
+
           lstLanguages.Items.Add(arszLanguagesNames[iIndex]);
+        }
       }
       // The column is narrowed once there are more than 10 items, leaving room for the vertical
       // scroll bar.
@@ -413,7 +450,8 @@
     //Handler for SelectedIndexChanged Event fired from Language ListView control   
     private void lstLanguages_SelectedIndexChanged(object sender, EventArgs e)
     {
-      // Select stays disabled until the first selection and is never disabled again.
+      // Select stays disabled until the first selection, which may be the preselection of the
+      // current language made on load, and is never disabled again.
       btnSelect.Enabled = true;
     }//lstLanguages_SelectedIndexChanged
 
